Views picked by the template selector always take their width from the nearest enclosing UserControl. That is wrong when the view fills only part of that control, for example beside a navigation column: it becomes as wide as the whole control and runs past its own area. There is no way to change this, or to let a view size itself.

Let whoever declares the selector choose which kind of enclosing element sets the width, or turn the width link off. A type that has no usable width should be refused when it is set. Selectors that set nothing must behave as they do today.

The template text that Create builds fixes the view's Width to a binding with RelativeSource FindAncestor, AncestorType=UserControl and Path=ActualWidth. The type is a literal inside the string, so every view chosen through this selector gets the same rule. The class offers nothing at the point of declaration that would alter it.

That rule suits a page whose content covers the whole enclosing UserControl. It fails as soon as the control has other columns. Take a HomeView shown in a ContentControl that is 800 units wide, inside a UserControl that is 1000 wide with a 200 unit menu. Under the present lines the view's Width is 1000, because the nearest UserControl is the ancestor it finds, so 200 units do not fit the area it was given. An explicit Width also beats stretching, so a horizontal alignment on the view cannot rescue it.

I want the ancestor type to be a property on the selector, WidthAncestorType, starting at typeof(UserControl). The selector is an ordinary object with a parameterless constructor, so a resource declaration can set the property with x:Type. With ContentControl chosen, the example above finds the 800 unit host and the view's Width becomes 800. With nothing set, the binding still looks for UserControl and the answer is still 1000.

Null is the natural value for switching the link off. In that case the Width attribute is left out of the markup entirely, and the view is laid out by its own settings and its container. That is more useful than a separate boolean, which would allow a pair of settings that contradict each other. It also covers a host that sizes itself to its content: following the width of such a host is circular, since the host may well wait for the view while the view waits for the host.

I considered adding a parameter to Create instead. SelectTemplate is what WPF calls, with a fixed signature, so a parameter could not be reached from markup without a property anyway. Simply replacing UserControl with ContentControl in the string would be smaller still, but UserControl derives from ContentControl, and a nearer ContentControl would then win in existing layouts. That would quietly change widths for screens that are fine now, so the default has to remain what it is.

The type name cannot just be dropped into the string unprefixed. UserControl resolves through the default presentation namespace, but a host class from an application would not. The view and the view model already solve this with a prefix that is tied to a CLR namespace and assembly, so I do the same with a third prefix, pageWidthSource. The default goes through it too and maps to the very same UserControl class, which avoids a special case. Both the mapping instruction and the prefix entry are needed only when there is a type, so both are skipped for null. The comment that speaks of two processing instructions has to change along with this.

The setter should reject a type that cannot work. The binding path is ActualWidth, which FrameworkElement supplies, so anything not assignable to it could at best give a binding that never delivers a width. Such a mistake would be hard to trace from the layout alone, while an ArgumentException at the assignment points straight at the cause. Assigning typeof(string) therefore throws, and typeof(ContentControl) or null is accepted. One limit remains: the markup uses the type's simple name, so a nested or generic class passes the setter but cannot be resolved by the parser. The view's own type is written by simple name as well, so this is no new kind of restriction.

Timing is simple. The template is parsed anew on each call, so a new value applies from the next selection onwards, and a template already handed out keeps the width rule it was built with. Nothing has to be invalidated. In practice the property is probably set once, in the declaration.

Tests should pin down three outcomes on an STA thread, loading the content of the template returned by Create. With no setting, the view's Width binding has AncestorType equal to typeof(UserControl). With ContentControl, and again with a host class defined in the test assembly, it has that type, which proves the prefix mapping. With null, the view has no binding on Width, and the markup still parses. A further case should check that typeof(string) throws ArgumentException and leaves the earlier value in place.

@@ -1,8 +1,9 @@
 /*
  * Chooses a WPF data template for a view model at runtime by deriving the view's type name from
  * the view model's full type name and building a DataTemplate from XAML text. SelectTemplate works
- * out the view type and passes both types to Create, which maps two XAML prefixes to their
- * namespaces and assemblies and parses a fresh template on every call.
+ * out the view type and passes both types to Create, which maps its XAML prefixes to their
+ * namespaces and assemblies and parses a fresh template on every call. WidthAncestorType selects
+ * the enclosing element whose width the view follows, or none at all.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,26 @@
 {
     public class ViewLocator : DataTemplateSelector
     {
+        private Type _widthAncestorType = typeof(UserControl);
+
+        // Type of the enclosing element whose ActualWidth sets the width of the view. The nearest
+        // ancestor of this type is used. Null leaves the width to the view and its container.
+        // A new value applies to templates created afterwards.
+        public Type WidthAncestorType
+        {
+            get { return _widthAncestorType; }
+            set
+            {
+                // ActualWidth comes from FrameworkElement, so no other type can be followed.
+                if (value != null && !typeof(FrameworkElement).IsAssignableFrom(value))
+                {
+                    throw new ArgumentException($"{value} is not a FrameworkElement, so it has no ActualWidth to follow", nameof(value));
+                }
+
+                _widthAncestorType = value;
+            }
+        }
+
         public override DataTemplate SelectTemplate(object viewModel, DependencyObject container)
         {
             if (viewModel == null)
@@ -41,19 +62,24 @@
         public DataTemplate Create(Type viewType, Type viewModelType)
         {
             // The view element is resolved through its own prefix, so it is looked up in
-            // the view's namespace and assembly. Width follows the enclosing UserControl's
-            // ActualWidth. Each view gets its own TranslateTransform.
+            // the view's namespace and assembly. Width follows the ActualWidth of the nearest
+            // WidthAncestorType, which has its own prefix too, and is left out when that is null.
+            // Each view gets its own TranslateTransform.
+            string widthAttribute = WidthAncestorType == null
+                ? string.Empty
+                : $@"Width =""{{Binding RelativeSource={{RelativeSource FindAncestor, AncestorType=pageWidthSource:{WidthAncestorType.Name}}},Path=ActualWidth}}""";
+
             string xaml =
                 $@"<DataTemplate DataType=""{{ x:Type pageViewModels:{viewModelType.Name}}}"">
                     <pageViews:{viewType.Name} DataContext = ""{{ Binding}}""
-                                                   Width =""{{Binding RelativeSource={{RelativeSource FindAncestor, AncestorType=UserControl}},Path=ActualWidth}}"" >
+                                                   {widthAttribute} >
                         <pageViews:{viewType.Name}.RenderTransform>
                             <TranslateTransform />
                         </pageViews:{viewType.Name}.RenderTransform>
                     </pageViews:{viewType.Name}>
                 </DataTemplate>";
 
-            // The mapper starts with no assemblies; the two processing instructions below supply
+            // The mapper starts with no assemblies; the processing instructions below supply
             // the only custom lookups.
             ParserContext pc = new ParserContext()
             {
@@ -62,6 +88,11 @@
 
             pc.XamlTypeMapper.AddMappingProcessingInstruction("pageViewModels", viewModelType.Namespace, viewModelType.Assembly.FullName);
             pc.XamlTypeMapper.AddMappingProcessingInstruction("pageViews", viewType.Namespace, viewType.Assembly.FullName);
+            if (WidthAncestorType != null)
+            {
+                pc.XamlTypeMapper.AddMappingProcessingInstruction("pageWidthSource", WidthAncestorType.Namespace, WidthAncestorType.Assembly.FullName);
+            }
+
             // The default namespace lets DataTemplate and TranslateTransform resolve, and the "x"
             // prefix serves the x:Type markup extension.
             pc.XmlnsDictionary.Add(string.Empty, "http://schemas.microsoft.com/winfx/2006/xaml/presentation");
@@ -70,6 +101,10 @@
             // real namespace URIs.
             pc.XmlnsDictionary.Add("pageViewModels", "pageViewModels");
             pc.XmlnsDictionary.Add("pageViews", "pageViews");
+            if (WidthAncestorType != null)
+            {
+                pc.XmlnsDictionary.Add("pageWidthSource", "pageWidthSource");
+            }
 
             // The template is parsed anew on each call, so templates are never shared between
             // selections.
